The test driver's modal helpers can hang or quietly spoil later tests. If the action passed to OnModal throws, for example because ChooseFile lands on a message box instead of a file dialog, the exception is raised inside the timer tick of the modal loop. The dialog stays open, so the click that opened it never returns. A helper whose click opened no dialog keeps waiting and may act on a dialog in a later test. Failures should close the dialog and fail the menu or canvas action that opened it, with a clear message. Leftover helpers should never reach another test.

OnModal starts a WinForms Timer that polls Application.OpenForms every 50 ms for a visible modal form. On the first hit it disposes the timer and calls act on that form. The timer is started before the click because ShowDialog blocks, and the timer only ticks while the modal loop pumps messages. This works when everything goes right. It has two weak spots, and both come from the tick handler having no owner once the test's own call stack is inside ShowDialog.

The first weak spot is an exception thrown by act. ChooseFile uses First on the form's combo boxes and on its buttons. If the modal it finds is not Mono's file dialog, First throws InvalidOperationException with "Sequence contains no matching element". That exception escapes the Tick handler into the message loop. The loop most likely hands it to the thread exception handling, which shows yet another modal dialog. Either way the original dialog is still open, so ShowDialog does not return, the button's PerformClick does not return, and the test run stalls. The same happens for any act a test writes itself, such as the one in FileTests that reads box.Text and closes the box.

The second weak spot is a helper that never fires. If a click does not open a modal, the timer simply goes on existing. Tests run one after another in the same process, because parallelisation is off for the assembly. So the next time anything pumps messages, such as the DoEvents in the AppDriver constructor or a ShowDialog in a later test, that stale timer may find a dialog it was never meant for and type a path into it or close it.

I want both failures to become ordinary test failures at the right place. For the first, the tick handler must not let the exception escape. It catches the exception and keeps the first one in a static field. Then it closes the modal if it is still visible, so ShowDialog returns and the click unwinds normally. Closing a modal form ends ShowDialog with a cancel result, and the existing FileTests act already uses box.Close() in the same way, so I know it works on the message boxes these tests meet.

The kept exception then has to reach the test. The test is not waiting on anything of mine, because OnModal returns void and callers use it as a bare statement. I could return a handle and ask tests to check it, but then every existing call site would stay silent unless it was rewritten. The natural point is the driver action itself. Click, ClickTile, Press, Drag and Activated are the calls that can open a modal. Each of them now checks for a kept failure right after its handler returns, and throws InvalidOperationException carrying the original exception as its inner exception. That way the stack trace points at the click that opened the dialog, and no caller changes. SetText and DragOverlay are left alone. They drive a text box and the frame overlay rather than the menu or canvas actions that open dialogs, and keeping the check to the actions that open modals keeps the intent plain.

For the second weak spot, pending timers go into a static list. A timer leaves the list the moment it fires. Tracking them in a list rather than giving each a deadline fits how the tick works: it only runs while something pumps, so a time limit measured in ticks or wall time would still let a stale timer fire early in the next test. The constructor and Dispose both stop whatever is still in the list and clear any kept failure. Dispose alone is not enough, because StartTests calls app.Dispose() by hand at the end, and a test that fails before that point never reaches it. Doing the reset in the constructor as well means a new driver never inherits another test's helper. In Dispose the reset runs first, so no leftover timer can fire while the menu is closing.

Static state is acceptable here for the same reason OnModal is static: the collection behaviour at the top of the file disables parallel runs, so there is only ever one test using these fields.

ChooseFile also gets a clearer failure. It now looks for the editable combo box and the Open or Save button with FirstOrDefault. If either is missing, it throws an InvalidOperationException naming the form's title and saying that it is not a file dialog with a name box and an Open or Save button. Take the case where a save unexpectedly raises a message box titled "Error" while a test expects the file dialog. Today First throws "Sequence contains no matching element", the box stays up and the run hangs inside Click. With the new code the box is closed, Click returns from PerformClick, and it throws "The action on the modal form failed: The modal form "Error" is not a file dialog…", with the inner exception attached. In the normal case, with the real dialog, the path goes into the combo box and the button is clicked exactly as before.

A second example is OnModal set up before a Click("HideButton") that opens nothing. Today the timer outlives the test, and the next driver's constructor pump could let it close that test's first dialog. Now the next constructor stops it before creating any form, so nothing acts across tests.

Some edge cases need care. The act might close the modal itself and then throw, so the catch closes the form only if it is still visible. Only the first failure is kept (ModalFailure ?? ex), because a later one is usually a consequence of the first. Stopping the timer before calling act still keeps act from running twice, even when act opens a nested modal. Stopping now also removes the timer from the list, and the comment next to it changes to match. The check in each action clears the field before throwing, so one failure is reported once. The exception type callers see changes from a hang to an InvalidOperationException at the action, which is the point. Successful runs produce the same calls in the same order as before.

For tests, two things are worth pinning down. The first is that a failing act ends as an exception from the action instead of a hang. One way is to set up ChooseFile before an action that shows a plain message box and assert that Click throws with an inner exception. The second is that a helper left unused in one driver does nothing in the next: create a fresh AppDriver, open a dialog, and check that it is still there to be handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -17,12 +18,19 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // Modal actions still waiting for their form, and the first of them that failed. These are
+        // static like OnModal, which is safe because the tests do not run in parallel.
+        private static readonly List<Timer> PendingModals = new List<Timer>();
+        private static Exception ModalFailure;
+
         public MainForm Main { get; }
         public MenuForm Menu => Main.MForm;
         public PositioningForm Frame => Main.PForm;
 
         public AppDriver()
         {
+            // A modal action left over from an earlier test must not act on this one's dialogs.
+            ResetModals();
             // Runs before any form is created, in the same order as at startup.
             Utility.SetDpiRetio();
             Main = new MainForm();
@@ -44,16 +52,23 @@
         {
             object item = Field<object>(Menu, button);
             if (item is ToolStripItem tool) { tool.PerformClick(); } else { ((Button)item).PerformClick(); }
+            ThrowModalFailure();
         }
 
         public void SetText(string textBox, string text) => Field<ToolStripTextBox>(Menu, textBox).Text = text;
 
         /// <summary>A palette tile, the colour swap or a select tile, clicked by its field name.</summary>
-        public void ClickTile(string tile, string handler = "BlackTile_Click") =>
+        public void ClickTile(string tile, string handler = "BlackTile_Click")
+        {
             Call(Menu, handler, Field<PictureBox>(Menu, tile), EventArgs.Empty);
+            ThrowModalFailure();
+        }
 
-        public void Press(int x, int y, MouseButtons button = MouseButtons.Left) =>
+        public void Press(int x, int y, MouseButtons button = MouseButtons.Left)
+        {
             Call(Main, "MainForm_MouseDown", null, new MouseEventArgs(button, 1, x, y, 0));
+            ThrowModalFailure();
+        }
 
         public void Drag(params Point[] points)
         {
@@ -62,10 +77,15 @@
             foreach (Point p in points.Skip(1)) { Call(Main, "MainForm_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0)); }
             Point last = points[points.Length - 1];
             Call(Main, "MainForm_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, last.X, last.Y, 0));
+            ThrowModalFailure();
         }
 
         /// <summary>What the canvas does when it is activated (位置を確定 calls Main.Activate()).</summary>
-        public void Activated() => Call(Main, "MainForm_Activated", null, EventArgs.Empty);
+        public void Activated()
+        {
+            Call(Main, "MainForm_Activated", null, EventArgs.Empty);
+            ThrowModalFailure();
+        }
 
         /// <summary>Drags the frame overlay (or its resize grip) by the given distance.</summary>
         public void DragOverlay(int dx, int dy, bool grip = false)
@@ -84,19 +104,30 @@
 
         public static bool Same(Color a, Color b) => a.ToArgb() == b.ToArgb();
 
-        /// <summary>Acts on the next modal form (a file dialog, a message box) once the click below opens it.</summary>
+        /// <summary>
+        /// Acts on the next modal form (a file dialog, a message box) once the click below opens it.
+        /// If act throws, the form is closed and the driver action that opened it throws instead.
+        /// </summary>
         public static void OnModal(Action<Form> act)
         {
             // This must be started before the click, because ShowDialog blocks and this timer
             // ticks only while the modal loop pumps messages.
             Timer timer = new Timer { Interval = 50 };
+            PendingModals.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
                 if (modal == null) { return; }
-                // Disposing on the first hit stops act from running twice.
-                timer.Dispose();
-                act(modal);
+                // Stopping on the first hit stops act from running twice.
+                StopModal(timer);
+                try { act(modal); }
+                catch (Exception ex)
+                {
+                    // Thrown from here, the exception would reach the modal loop and leave ShowDialog
+                    // blocking, so it is kept for the action that opened the form, which is closed.
+                    ModalFailure = ModalFailure ?? ex;
+                    if (modal.Visible) { modal.Close(); }
+                }
             };
             timer.Start();
         }
@@ -105,13 +136,41 @@
         public static void ChooseFile(string path) => OnModal(dialog =>
         {
             // Mono's dialog takes the name in its editable combo box, and its buttons are matched
-            // by their English text.
-            dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-            dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            // by their English text. Any other modal form fails the action that opened it.
+            ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+            Button confirm = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+            if (name == null || confirm == null)
+            {
+                throw new InvalidOperationException("The modal form \"" + dialog.Text + "\" is not a file dialog with a name box and an Open or Save button.");
+            }
+            name.Text = path;
+            confirm.PerformClick();
         });
+
+        private static void StopModal(Timer timer)
+        {
+            PendingModals.Remove(timer);
+            timer.Dispose();
+        }
+
+        private static void ResetModals()
+        {
+            foreach (Timer timer in PendingModals.ToList()) { StopModal(timer); }
+            ModalFailure = null;
+        }
+
+        /// <summary>Throws, once, what an action on a modal form threw while the last driver action ran.</summary>
+        private static void ThrowModalFailure()
+        {
+            Exception failure = ModalFailure;
+            if (failure == null) { return; }
+            ModalFailure = null;
+            throw new InvalidOperationException("The action on the modal form failed: " + failure.Message, failure);
+        }
 
         public void Dispose()
         {
+            ResetModals();
             Menu.Close();
             Frame.Dispose();
             Main.BForm.Dispose();
